Loading by id is polled, so calls that arrive after a load has finished are the hot path, and the resource pack tests never reach them. The async cases for prefabs, sprites and the container stop at the second call, so an entry dropped or replaced on the third would pass. The level preload is also called twice in blocking mode, which hides a blocking call that needs a second attempt. The tests should show that later calls leave finished loads intact, and that one blocking preload is enough. Every existing check should stay.

The async load methods are used as polls: the first call starts a load and the second picks it up. A caller that works this way probably keeps calling for as long as it needs the resource, so most calls land on an entry that is already loaded. That is the path worth keeping cheap, and it is the one these tests leave alone. This is a test class, so the useful performance work here is to pin that path, not to make anything faster directly.

Take the prefab case with the path "Packs/Prefabs". Today it calls LoadResourceAsync(5) twice and compares m_resources[0].m_loadedResource once with the prefab that Resources gives for "Engine/Fx". If a third call cleared the entry and began the load again, the case would still pass, because there is no third call. With the new lines the same input makes five calls, and the held object is compared after each of the last three, so that regression fails on the third call.

The sprite case has the same gap with two entries, the sprite "coin" at index 0 and a SpriteResourceHolder at index 1. Both are sensitive to a repeated lookup, since one comes out of a parent asset and the other is an asset of its own. I want the extra calls to use the same form as the calls that loaded the entries, so the typed case stays typed and the untyped case stays untyped. Mixing the forms would make a failure harder to place.

For these two tests I put the repetition in one helper, AssertStaysLoaded, which takes the call to repeat and a way to read the held object. It reads the object first and insists that it is not null, because otherwise an entry that never loads would compare null with null and look stable. It then makes SettledPolls further calls, which is three, and checks identity after each one. Checking inside the loop matters: an entry that is dropped on one call and restored on the next would slip past a single comparison at the end.

The container cases cannot use that helper as it stands, because what they observe is whether everything is loaded, not one object. There I let the existing loop run longer and move the two checks inside it, guarded so they start with the second round. With typed false, the present lines call LoadResourceAsync(5) twice and check once after the loop. The new lines call it five times and check after rounds two to five, so both the container's check for 2 and the dependant container's first pack are confirmed four times.

The level preload has a second weakness. Its loop runs twice for both modes, and its own comment says that this is for the async preload to have a poll to finish on. The blocking mode has no such need, yet it gets the second call too. A blocking TryPreloadResources(2) that loaded only part of the dependant container at first and the rest on a repeat would pass today, although its caller would pay for a stall and still not have its resources.

So in that test the check runs after every round in blocking mode and from the second round on in async mode. With async false that gives five calls and five checks, the first of them after a single call. With async true it gives five calls and four checks, and the first round goes unchecked because the load has only been started. I do not assert that it is still unfinished at that point, since a load that finishes early is no fault.

I considered measuring the hot path itself, by time or by allocated bytes. Timing in a unit test is noisy, and an allocation limit would need a figure that nothing in these lines supports. Identity is a weaker signal but a steady one. It does not prove that no lookup takes place, because Resources may well hand back the same object when asked again. It does catch an entry that is cleared, or replaced by another object, and those are the visible signs of a load being run again.

Writing a stand-in object into m_loadedResource and watching whether a later call overwrites it would be stricter. I leave that out because it ties the tests to how the pack decides that an entry is loaded, and a legitimate change there would break them. Reading the entry is enough for the promise I want to hold.

The existing comparisons, the name check and the type check all stay, and the extra work is a handful of calls per case. The opening comment has to change as well, because it says that each load method is called twice, which stops being true. What still has to be confirmed by running the tests is that the blocking preload really does finish in one call; if it does not, the failure points at a genuine cost in the loader.

@@ -1,6 +1,7 @@
 /*
- * Loads packs and a container from Data/Packs and calls each load method twice. The first call
+ * Loads packs and a container from Data/Packs and polls their load methods. The first async call
  * starts the load and the second polls for it, after which the loaded entries are inspected.
+ * Most tests then keep calling, since later calls must leave a finished load as it is.
  * Theories run each case for prefabs from Resources and from a bundle, and for typed and untyped
  * calls.
  */
@@ -30,6 +31,26 @@
 			return pack;
 		}
 
+		/// <summary>
+		/// Calls made after a load has finished. A polling caller spends most of its calls there.
+		/// </summary>
+		private const int SettledPolls = 3;
+
+		/// <summary>
+		/// Repeats a load call on an entry that is already loaded. The entry must hold the same
+		/// object after every call, neither dropped nor replaced.
+		/// </summary>
+		private static void AssertStaysLoaded(System.Action load, System.Func<object> held)
+		{
+			object loaded = held();
+			Assert.NotNull(loaded);
+			for(int poll = 0; poll < SettledPolls; ++poll)
+			{
+				load();
+				Assert.Same(loaded, held());
+			}
+		}
+
 		private static ResourcePackContainer Container()
 		{
 			ResourcePackContainer container = Resources.Load<ResourcePackContainer>("Packs/Container");
@@ -48,6 +69,7 @@
 			pack.LoadResourceAsync(5);
 			// Entry 0 must hold the very prefab that Resources gives for Engine/Fx.
 			Assert.Same(Resources.Load<GameObject>("Engine/Fx"), pack.m_resources[0].m_loadedResource);
+			AssertStaysLoaded(() => pack.LoadResourceAsync(5), () => pack.m_resources[0].m_loadedResource);
 		}
 
 		[Theory]
@@ -74,6 +96,17 @@
 			// SpriteResourceHolder asset of its own.
 			Assert.Equal("coin", pack.m_resources[0].m_loadedResource.name);
 			Assert.IsType<SpriteResourceHolder>(pack.m_resources[1].m_loadedResource);
+			// Later calls take the same form, typed or untyped, as the ones that loaded the entries.
+			if(typed)
+			{
+				AssertStaysLoaded(() => pack.LoadResourceAsync<Sprite>(1), () => pack.m_resources[0].m_loadedResource);
+				AssertStaysLoaded(() => pack.LoadResourceAsync<SpriteResourceHolder>(2), () => pack.m_resources[1].m_loadedResource);
+			}
+			else
+			{
+				AssertStaysLoaded(() => pack.LoadResourceAsync(1), () => pack.m_resources[0].m_loadedResource);
+				AssertStaysLoaded(() => pack.LoadResourceAsync(2), () => pack.m_resources[1].m_loadedResource);
+			}
 		}
 
 		[Fact]
@@ -98,7 +131,7 @@
 		public void ContainerPolledAsyncLoadTakesResourceBesideItsDependants(bool typed)
 		{
 			ResourcePackContainer container = Container();
-			for(int poll = 0; poll < 2; ++poll)
+			for(int poll = 0; poll < 2 + SettledPolls; ++poll)
 			{
 				if(typed)
 				{
@@ -108,11 +141,14 @@
 				{
 					container.LoadResourceAsync(5);
 				}
+				// From the second call on, the load of id 5 must leave the container's check for 2
+				// passing and the dependant container's first pack fully loaded.
+				if(poll > 0)
+				{
+					Assert.True(container.AreAllResourcesLoaded(2));
+					Assert.True(Resources.Load<ResourcePackContainer>("Packs/Dependant").m_resourcesPack[0].m_resourcePack.AreAllResourcesLoaded());
+				}
 			}
-			// One load of id 5 must leave the container's check for 2 passing and the dependant
-			// container's first pack fully loaded.
-			Assert.True(container.AreAllResourcesLoaded(2));
-			Assert.True(Resources.Load<ResourcePackContainer>("Packs/Dependant").m_resourcesPack[0].m_resourcePack.AreAllResourcesLoaded());
 		}
 
 		[Theory]
@@ -121,19 +157,23 @@
 		public void LevelPreloadLoadsWholeDependantContainer(bool async)
 		{
 			ResourcePackContainer container = Container();
-			for(int poll = 0; poll < 2; ++poll)
+			for(int poll = 0; poll < 2 + SettledPolls; ++poll)
 			{
 				if(async)
 				{
-					// Both modes are called twice, so the async preload has a poll to finish on.
 					container.TryPreloadResourcesAsync(2);
 				}
 				else
 				{
 					container.TryPreloadResources(2);
 				}
+				// The async preload has the second call to finish on. The blocking one must be done
+				// after its first call.
+				if(poll > 0 || !async)
+				{
+					Assert.True(Resources.Load<ResourcePackContainer>("Packs/Dependant").m_resourcesPack[0].m_resourcePack.AreAllResourcesLoaded());
+				}
 			}
-			Assert.True(Resources.Load<ResourcePackContainer>("Packs/Dependant").m_resourcesPack[0].m_resourcePack.AreAllResourcesLoaded());
 		}
 	}
 }
